A `pago=` entry whose reference contains a colon loses the rest of the reference without notice, so the wrong reference goes into the payment. A `detalle=` entry with too many parts is also accepted silently. Keep references whole, reject oversized detail entries, and make entries with missing parts fail with a message that quotes them.

`Valores` splits each repeated entry on every colon, and its callers read the parts by index. That is fine for `pago=A:50000:R12`, but for `pago=A:50000:R12:7` the split gives four parts and `Pagos` only looks at `v[2]`, so `referenciaPago` becomes `R12` and the `7` disappears. Nothing signals it. A short entry has the opposite problem: `pago=A` gives one part, and `v[1]` throws an `IndexOutOfRangeException` that doesn't say which argument was wrong.

Both kinds of entry have three parts at most, so I cap the split at three. The last part then keeps any later colon, and `pago=A:50000:R12:7` yields the reference `R12:7`. Rejoining the surplus parts inside `Pagos` would also work, but it would undo a split that should not have happened. For short entries, each caller tells `Valores` how many parts it needs: two for `pago`, since the reference is optional, and three for `detalle`. With the check in `Valores`, both callers share it, and the field name needed for the message is already there. I use an `ArgumentException` that repeats the entry, so `pago=A` is reported as that text along with the minimum of two.

The cap also affects `detalle`. Today `detalle=7:3:2500:50` is taken as a price of 2500 and a total of 7500, with the `50` ignored. With three parts the price text is `2500:50`, which `D` cannot parse, so it throws a `FormatException`. I want that: someone who types a colon for the decimal point should not get a line with a different price. `detalle=7:3` moves from the index error to the new message.

Well-formed entries keep their results: `pago=A:50000` still leaves the reference null, and `pago=A:50000:` still gives an empty one. Tests should pin those two, the reference with a colon, one short entry of each kind, and the four-part detail. The comments describing the old split and the index exception become false, so they change as well.

@@ -269,21 +269,26 @@
             return objeto;
         }
 
-        private static List<string[]> Valores(string[] a, string campo)
+        private static List<string[]> Valores(string[] a, string campo, int minimo)
         {
             // Only arguments that start with the exact lowercase prefix count, and each value is
-            // split on every ':'. For example, "pago=A:50000:R12" yields ["A", "50000", "R12"],
-            // and lists keep command-line order.
-            return a.Where(x => x.StartsWith(campo + "=")).Select(x => x.Substring(campo.Length + 1).Split(':')).ToList();
+            // split into at most three parts, so the third keeps any later ':'. For example,
+            // "pago=A:50000:R12:7" yields ["A", "50000", "R12:7"], and lists keep command-line
+            // order.
+            List<string[]> valores = a.Where(x => x.StartsWith(campo + "=")).Select(x => x.Substring(campo.Length + 1).Split(new[] { ':' }, 3)).ToList();
+            // The callers read the first minimo parts by index, so a shorter entry stops here.
+            string[] corto = valores.FirstOrDefault(v => v.Length < minimo);
+            if (corto != null)
+                throw new ArgumentException("Faltan partes en " + campo + "=" + string.Join(":", corto) + " (se esperan al menos " + minimo + ")");
+            return valores;
         }
 
         private static List<PagoVenta> Pagos(string[] a)
         {
             // The first part becomes idFormaPago and the second becomes the amount parsed by D. A
             // third part becomes referenciaPago, otherwise referenciaPago stays null. A pago entry
-            // without a colon throws IndexOutOfRangeException, and a reference containing ':'
-            // keeps only its text up to the next colon.
-            return Valores(a, "pago").Select(v => new PagoVenta { idFormaPago = v[0], valor = D(v[1]), referenciaPago = v.Length > 2 ? v[2] : null }).ToList();
+            // without a colon is rejected by Valores, and a reference containing ':' is kept whole.
+            return Valores(a, "pago", 2).Select(v => new PagoVenta { idFormaPago = v[0], valor = D(v[1]), referenciaPago = v.Length > 2 ? v[2] : null }).ToList();
         }
 
         /// <summary>Lo que devuelve una llamada de Leal: su resultado y la respuesta del servicio como JSON.</summary>
@@ -303,8 +308,9 @@
             // Each detalle=producto:cantidad:precio entry gives one line whose total is computed
             // here, not read from the input. For example, "detalle=7:3:2500.50" gives cantidad 3,
             // precioUnitario 2500.50 and a total of 3 × 2500.50 = 7501.50. The quantity is parsed
-            // as an int, so a fractional quantity throws FormatException.
-            venta.detalleVentaCanastilla = Valores(a, "detalle").Select(v => new DetalleVentaCanastilla
+            // as an int, so a fractional quantity throws FormatException. So does a fourth part,
+            // because it stays in the price text.
+            venta.detalleVentaCanastilla = Valores(a, "detalle", 3).Select(v => new DetalleVentaCanastilla
                 { idProductoCanastilla = I(v[0]), cantidad = I(v[1]), precioUnitario = D(v[2]), total = I(v[1]) * D(v[2]) }).ToList();
             venta.pagosVenta = Pagos(a);
             return venta;
